The DLC credits panel is supposed to read one entry per visual line, but that only holds when each credit element has a single row of text. When an element stacks texts vertically, such as a role heading above one or more names, everything in it is merged into one entry ordered purely by horizontal position. Centred texts then come out in a near-arbitrary order, often name before heading. Split such elements into separate entries, read top to bottom and then left to right, so the spoken credits follow the screen. Single-row elements should behave exactly as they do now.

Today BuildItems collects every non-blank Text on an active object under the credit view and groups them by LineTransform. That is the nearest UICreditElementComponent, or the text's own transform when there is none. Groups are ordered by the key's world y descending, then x. Inside each group the texts are sorted by transform.position.x alone and joined with "。" into one spoken entry. The header comment promises one focus item per visual line, but the grouping is per element, not per line.

That gap matters whenever a credit element holds more than one row. A typical credits block has a role or department heading with names underneath, all centre-aligned. Sorting such a group only by x compares the pivot x positions of texts that are horizontally centred on the same axis. The result depends on small differences in pivot or width rather than on reading order. The vertical arrangement is ignored completely.

Take a heading "Director" whose pivot x is 2 and whose rect centre is at world y 300, height 40. Below it, inside the same element, is "Name" with pivot x -3, centre y 250 and height 30. Today these become a single item that reads "Name。Director", because -3 sorts before 2. The listener hears the name first and the heading second, as one run-on entry.

I want rows to come out of each group explicitly. The texts are taken top to bottom by the world-space centre of their rect. A new row starts when a text's centre lies below the first text of the current row by more than half the height of the shorter of the two. Each finished row is sorted left to right by centre x. Half the smaller height is a natural tolerance. Two texts on the same baseline differ by at most a pixel or two, so they stay together. Stacked texts differ by about a full line height, so they separate. With the example above, 300 minus 250 is 50, which exceeds min(40, 30) × 0.5 = 15. The group therefore yields two rows, "Director" and then "Name". Two names side by side at y 250 and 248 differ by 2, so they stay in one row, ordered by centre x.

I use the rect centre, computed as rectTransform.TransformPoint(rect.center), instead of transform.position. The pivot of a Text need not be in its middle. Texts sharing a row can have different pivots and sizes, so their pivot y values can differ even though they sit on the same line. The centre is what the eye uses. Height is taken as rect.height times lossyScale.y, in absolute value, so scaled or flipped parents do not break the comparison.

The alternative the code already hints at is to stop grouping by element and group by text transform alone. That would give each text its own entry. It would split a single row holding several names into several entries and lose the joining that the "。" separator exists for. It would also change every single-row element, which works fine today. Splitting only inside a group keeps the element as the unit and adds rows only where the layout calls for them.

To keep existing behaviour where it is already right, a group that produces exactly one row keeps everything it has now. The Id stays "dlc-credit-line:" plus the element's instance id, the Target is the group key's game object, and the Position is the key's position. Only the order of joined texts can differ, now using centre x instead of pivot x, which agrees for any ordinary horizontal row. Only groups that split get new items. Their Id carries the row index after a colon, so Ids remain unique. Their Target is the leftmost text of the row and their Position is that text's centre.

Targeting the row's own text for split groups matters for Reveal. Reveal requires the target to be a child of CreditViewCom, and a Text under the view satisfies that. It then measures the target's bounds relative to the viewport. If every row of a tall element pointed at the whole element, focusing the second row of a block taller than the viewport would scroll to the element's edge rather than to that row. Pointing at the row's text scrolls to the row itself.

The outer ordering stays as it is. Groups are still sorted by key world y descending and then x, and each group's rows are emitted in top-to-bottom order directly after one another. Because rows never leave their element, entries from neighbouring elements cannot interleave. The ordering of separate elements does not change.

One consequence for the navigation code is that the credits list can now hold more items than before for the same panel. Some items carry Ids with a row suffix. The navigation handler rebuilds the list through BuildItems when the root changes or no list is held yet, and otherwise reuses it, so the count is probably read from the list each time. That is worth confirming. The back item, the warning path when there is no active view, and Close are untouched.

Edge cases: a text with zero height gives a tolerance of zero. Any text at a different y then starts a new row, which is correct for such degenerate rects, while texts at exactly the same y still share a row. A group with one text yields one row and behaves exactly as before. The row array is materialised with ToArray before the working list is cleared, so each Describe closure keeps its own labels. The lambdas in the new helper use a parameter name distinct from the foreach variable to avoid any scoping clash.

A test should pin down several things. An element with a heading above two side-by-side names should produce two entries, "heading" and then "left。right". An element with a single row should keep its old Id, Target and Position. Ids within a split element should be unique and indexed in top-to-bottom order. Focusing the lower row of a tall element should scroll to that row rather than to the element's top.

@@ -2,8 +2,9 @@
  * Makes the DLC main-menu credits panel navigable by speech. GetOpenPanel returns the panel only
  * while the DLC menu and its credit component are active and the current save belongs to one of
  * three listed DLC ids. ForRoot and OwnsTarget use that lookup to claim a root object or any of
- * its descendants. BuildItems turns the credit view's text into one focus item per visual line
- * plus a back item. Reveal scrolls the native ScrollRect so that a focused line comes into view.
+ * its descendants. BuildItems turns the credit view's text into one focus item per visual row,
+ * splitting a credit element whose texts are stacked into several rows, plus a back item. Reveal
+ * scrolls the native ScrollRect so that a focused row comes into view.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,34 @@
             if (view != null && view.isActiveAndEnabled)
             {
                 // Texts are grouped by their nearest UICreditElementComponent, or by their own
-                // transform when there is none. The lines are ordered top to bottom by world y,
-                // then left to right by x.
+                // transform when there is none. The groups are ordered top to bottom by world y,
+                // then left to right by x. A group whose texts sit on more than one visual row is
+                // split into one entry per row, read top to bottom.
                 foreach (var group in from text in view.GetComponentsInChildren<Text>()
                     where !string.IsNullOrWhiteSpace(text.text)
                     group text by LineTransform(text) into lines
                     orderby lines.Key.position.y descending, lines.Key.position.x
                     select lines)
                 {
-                    // Within a line the texts are read left to right and joined with the "。"
-                    // separator into one spoken entry.
-                    Text[] labels = group.OrderBy(text => text.transform.position.x).ToArray();
-                    items.Add(new FocusItem
+                    System.Collections.Generic.List<Text[]> rows = SplitRows(group);
+                    bool whole = rows.Count == 1;
+                    for (int index = 0; index < rows.Count; index++)
                     {
-                        Id = "dlc-credit-line:" + group.Key.GetInstanceID(),
-                        Target = group.Key.gameObject,
-                        Position = group.Key.position,
-                        Describe = () => Loc.Get("ghost_credit_text",
-                            string.Join("。", labels.Select(text => text.text.Trim()).ToArray())),
-                        Activate = () => true
-                    });
+                        // Within a row the texts are read left to right and joined with the "。"
+                        // separator into one spoken entry. A single-row group keeps the element
+                        // as its target; a split group targets each row's leftmost text.
+                        Text[] labels = rows[index];
+                        items.Add(new FocusItem
+                        {
+                            Id = whole ? "dlc-credit-line:" + group.Key.GetInstanceID()
+                                : "dlc-credit-line:" + group.Key.GetInstanceID() + ":" + index,
+                            Target = whole ? group.Key.gameObject : labels[0].gameObject,
+                            Position = whole ? group.Key.position : Centre(labels[0]),
+                            Describe = () => Loc.Get("ghost_credit_text",
+                                string.Join("。", labels.Select(text => text.text.Trim()).ToArray())),
+                            Activate = () => true
+                        });
+                    }
                 }
             }
             else
@@ -97,6 +106,40 @@
         {
             UICreditElementComponent element = text.GetComponentInParent<UICreditElementComponent>();
             return element == null ? text.transform : element.transform;
+        }
+
+        // Splits a group's texts into visual rows. Texts are taken top to bottom by the centre of
+        // their rect; a text starts a new row when its centre lies below the first text of the
+        // current row by more than half the height of the shorter of the two. Each row is read
+        // left to right by centre x.
+        static System.Collections.Generic.List<Text[]> SplitRows(System.Collections.Generic.IEnumerable<Text> texts)
+        {
+            System.Collections.Generic.List<Text[]> rows = new System.Collections.Generic.List<Text[]>();
+            System.Collections.Generic.List<Text> row = new System.Collections.Generic.List<Text>();
+            foreach (Text text in texts.OrderByDescending(label => Centre(label).y))
+            {
+                if (row.Count > 0 && Centre(row[0]).y - Centre(text).y >
+                    Mathf.Min(WorldHeight(row[0]), WorldHeight(text)) * 0.5f)
+                {
+                    rows.Add(row.OrderBy(label => Centre(label).x).ToArray());
+                    row.Clear();
+                }
+                row.Add(text);
+            }
+            if (row.Count > 0) rows.Add(row.OrderBy(label => Centre(label).x).ToArray());
+            return rows;
+        }
+
+        static Vector3 Centre(Text text)
+        {
+            RectTransform rect = text.rectTransform;
+            return rect.TransformPoint(rect.rect.center);
+        }
+
+        static float WorldHeight(Text text)
+        {
+            RectTransform rect = text.rectTransform;
+            return Mathf.Abs(rect.rect.height * rect.lossyScale.y);
         }
 
         internal static bool Close(UICreditComponent panel)
